Folder tree mode signs every folder it finds under SourceRootPath. The only filter is a hard-coded, case-sensitive test for "Backup" or "Archive" in the path, and it runs only at the fifth level. There is no way to keep the run out of working, temporary or already-handled folders nearer the root. Their PDFs get signed, moved and deleted, and output folders are created for them. Operators need a setting, ExcludedFolderNames, that lists folder names to leave alone at any level, together with everything below them. When the setting is empty, behaviour must stay as it is today.

In folder tree mode, Main walks the tree under SourceRootPath with five nested for loops over mLevel1Directories through mLevel5Directories. At each level it takes the folder path and lists that folder's files and, above the fifth level, its subfolders. It then builds the output paths from the namaDir names. When files exist, it creates the _original and _signed folders and calls SignFolderFiles. That call signs the folder and then moves or deletes every PDF that has a signed or archived twin.

The only way to keep a folder out of this is the check in the innermost loop. It skips a fifth-level folder when its full path contains "Backup" or "Archive", case-sensitive. Levels one to four have no filter at all. A folder such as D:\Scan\A\Temp therefore goes through the full pass and has its source PDFs cleared, and so does D:\Scan\Backup one level below the root. Operators have no setting to change that.

I want a new optional appSettings key, ExcludedFolderNames. It holds folder names separated by commas or semicolons, and I read it in the Variable REG region next to the other tree-mode keys. I parse it once into a trimmed string array with the empty entries dropped. When the setting is missing or blank, I use an empty array. The Split, Select, Where and ToArray chain uses System.Linq, which the file already imports, so no new using is needed.

The check is a small private helper, IsExcludedFolder, placed next to SignFolderFiles. It takes the last path segment exactly the way the loops compute namaDir1 and the other names, with Substring after LastIndexOf('\\'). It compares that segment with each configured name using StringComparison.OrdinalIgnoreCase. With an empty list it returns false at once, so every comparison is skipped in the default case.

I match the folder's own name exactly, ignoring case. Matching by Contains on the full path, as the level-five check does, would be the obvious reuse. But a name like "old" would then also knock out "Folder", "Holdings" and everything beneath a root whose path happens to contain the word. An exact name match is predictable, and ignoring case suits Windows folder names. I leave the existing "Backup"/"Archive" test at level five as it is, because deployments may rely on it. It still works on its own, and the new list is checked in front of it.

At each of the five levels, I put the check right after the loop takes its directory string. A match is logged with the full path, counted, and followed by continue. Because the test comes before GetFiles and GetDirectories, an excluded folder is never listed. No output folders are created for it, and SignFolderFiles never sees it. Its subfolders are skipped too, since the inner loop for them lives inside the iteration we leave. That is the outcome operators expect from excluding a folder. It also matches how the level-five test already treats a "Backup" anywhere in the ancestors.

The shared namaDir1, namaDir2 and namaDir3 variables are declared outside the loops and reassigned on each pass. A skipped iteration leaves them holding the last name assigned before it. That is harmless, because every iteration that goes on reassigns its own name before building paths, and deeper loops only run from inside such an iteration.

I could rewrite the five loops as one recursive walk and filter in a single place. That would be cleaner, but it would be a much larger change to the tree mode and its logging, and this request is only about exclusion. A continue per level fits the existing shape, and each level's log lines and path building stay as they are.

The root itself is never compared against the list. It is configured explicitly as SourceRootPath, and excluding it would just turn the mode off. Single folder mode also ignores the setting, since it has no subfolders to choose between. I keep the existing comment saying SourceRootPath and DestinationRootPath matter only in tree mode. I also note at the new read that the list applies only there.

For diagnosis, I log the configured names right before "Scanning sub folders.". I keep a counter, mSkippedFolders, that every skip increases, and log it after the unchanged "Sub folders are processed." line. That way the sign log shows both what was asked for and what actually happened.

Some comments become inaccurate. The note before the first loop says only that the five loops cover levels one to five and that deeper folders are never scanned. I extend it to say that excluded folders and their subtrees are left out. The note in the innermost loop says only fifth-level folders are filtered, which is no longer true. I reword it to say that besides the name list, fifth-level folders are also skipped by the existing path test.

Take a root D:\Scan containing D:\Scan\A\Temp\x.pdf, with ExcludedFolderNames set to "Temp". Today the level-two loop finds Temp and creates DestinationRootPath\A\Temp\Temp_original and Temp_signed. It then signs x.pdf and clears it from the source once the signed copy exists. With the new setting, the level-two loop logs "Excluded folder skipped --> D:\Scan\A\Temp" and raises the counter to 1. It creates nothing, and x.pdf stays where it is. In a second case, D:\Scan\Backup sits at level one and the setting is "backup". Today it is processed like any other folder. With the setting it is skipped, because the comparison ignores case.

Values need care. " Temp ; Old " yields Temp and Old after trimming. ",," yields an empty list, so nothing is excluded. "Temp" does not match "Temp2" or "MyTemp". If ConfigReader.AsString returns an empty string or null for a missing key, both end in the empty array, because of the IsNullOrEmpty check.

A test should pin down several things. An unset or blank setting must leave folder creation, signing and cleanup identical to today, including the level-five Backup/Archive skip. A listed name must be skipped at each of levels one to five, ignoring case, together with all of its descendants. A name must not match partially. The skipped count in the log must equal the number of excluded folders actually met, not counting folders below an excluded one.

@@ -176,6 +176,16 @@
                             // mode; Source_Path and Destination_Path only in single folder mode.
                             string SourceRootPath = ConfigReader.AsString(ConfigurationManager.AppSettings["SourceRootPath"]);
                             string DestinationRootPath = ConfigReader.AsString(ConfigurationManager.AppSettings["DestinationRootPath"]);
+
+                            // ExcludedFolderNames is also used only in folder tree mode. It lists
+                            // folder names, separated by commas or semicolons, that are skipped at
+                            // every level together with everything below them. Names are trimmed
+                            // and compared with the folder's own name, ignoring case. A missing or
+                            // blank setting excludes nothing.
+                            string ExcludedFolderNames = ConfigReader.AsString(ConfigurationManager.AppSettings["ExcludedFolderNames"]);
+                            string[] mExcludedFolders = string.IsNullOrEmpty(ExcludedFolderNames)
+                                ? new string[0]
+                                : ExcludedFolderNames.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
                             #endregion
 
                             AppSettings2.LogSign(mLogSignFolder, "Scanning parameters");
@@ -365,14 +375,31 @@
                                     // call it only when files exist.
                                     SignFolderFiles(SourceRootPath, mRootSigned, mRootDestination);
 
+                                    AppSettings2.LogSign(mLogSignFolder, "Excluded folder name(s) : " + string.Join(", ", mExcludedFolders));
                                     AppSettings2.LogSign(mLogSignFolder, "Scanning sub folders.");
+
+                                    // Counts the folders skipped through the exclusion list. Folders
+                                    // below a skipped folder are never reached and not counted.
+                                    int mSkippedFolders = 0;
 
                                     // Five nested loops cover the first to fifth folder levels
                                     // below the root. Folders below the fifth level are never
-                                    // scanned, and their files stay unsigned.
+                                    // scanned, and their files stay unsigned. A folder whose name
+                                    // is in the exclusion list is skipped before it is listed, so
+                                    // neither it nor anything below it is signed or cleaned, and
+                                    // no output folders are created for it. The root itself is
+                                    // never checked against the list.
                                     for (int j = 0; j < mLevel1Directories.Length; j++)
                                     {
                                         string mDirectory1 = mLevel1Directories[j].ToString();
+
+                                        if (IsExcludedFolder(mDirectory1, mExcludedFolders))
+                                        {
+                                            AppSettings2.LogSign(mLogSignFolder, "Excluded folder skipped --> " + mDirectory1);
+                                            mSkippedFolders++;
+                                            continue;
+                                        }
+
                                         // GetFiles lists every file both with the *.* pattern and
                                         // without one, so non-PDF files also count toward creating
                                         // output folders.
@@ -404,6 +431,14 @@
                                         for (int k = 0; k < mLevel2Directories.Length; k++)
                                         {
                                             string mDirectory2 = mLevel2Directories[k].ToString();
+
+                                            if (IsExcludedFolder(mDirectory2, mExcludedFolders))
+                                            {
+                                                AppSettings2.LogSign(mLogSignFolder, "Excluded folder skipped --> " + mDirectory2);
+                                                mSkippedFolders++;
+                                                continue;
+                                            }
+
                                             string[] mFilesN1 = Directory.GetFiles(mDirectory2, "*.*");
                                             string[] mLevel3Directories = Directory.GetDirectories(mDirectory2);
                                             namaDir2 = mDirectory2.Substring(mDirectory2.LastIndexOf('\\') + 1);
@@ -432,6 +467,14 @@
                                             for (int l = 0; l < mLevel3Directories.Length; l++)
                                             {
                                                 string mDirectory3 = mLevel3Directories[l].ToString();
+
+                                                if (IsExcludedFolder(mDirectory3, mExcludedFolders))
+                                                {
+                                                    AppSettings2.LogSign(mLogSignFolder, "Excluded folder skipped --> " + mDirectory3);
+                                                    mSkippedFolders++;
+                                                    continue;
+                                                }
+
                                                 string[] mFilesN2 = Directory.GetFiles(mDirectory3, "*.*");
                                                 namaDir3 = mDirectory3.Substring(mDirectory3.LastIndexOf('\\') + 1);
                                                 string[] mLevel4Directories = Directory.GetDirectories(mDirectory3);
@@ -460,6 +503,14 @@
                                                 for (int m = 0; m < mLevel4Directories.Length; m++)
                                                 {
                                                     string mDirectory4 = mLevel4Directories[m].ToString();
+
+                                                    if (IsExcludedFolder(mDirectory4, mExcludedFolders))
+                                                    {
+                                                        AppSettings2.LogSign(mLogSignFolder, "Excluded folder skipped --> " + mDirectory4);
+                                                        mSkippedFolders++;
+                                                        continue;
+                                                    }
+
                                                     string[] mFilesN3 = Directory.GetFiles(mDirectory4);
                                                     string namaDir4 = mDirectory4.Substring(mDirectory4.LastIndexOf('\\') + 1);
                                                     string[] mLevel5Directories = Directory.GetDirectories(mDirectory4);
@@ -492,10 +543,17 @@
                                                     {
                                                         string mDirectory5 = mLevel5Directories[n].ToString();
 
-                                                        // Only fifth-level folders are filtered: they are
-                                                        // skipped when their full path contains Backup or
-                                                        // Archive, case-sensitive. A match in any ancestor
-                                                        // name also skips them.
+                                                        if (IsExcludedFolder(mDirectory5, mExcludedFolders))
+                                                        {
+                                                            AppSettings2.LogSign(mLogSignFolder, "Excluded folder skipped --> " + mDirectory5);
+                                                            mSkippedFolders++;
+                                                            continue;
+                                                        }
+
+                                                        // Besides the exclusion list, fifth-level folders
+                                                        // are also skipped when their full path contains
+                                                        // Backup or Archive, case-sensitive. A match in any
+                                                        // ancestor name also skips them.
                                                         if (!mDirectory5.Contains("Backup") && !mDirectory5.Contains("Archive"))
                                                         {
                                                             string[] mFilesN4 = Directory.GetFiles(mDirectory5);
@@ -529,6 +587,7 @@
                                     }
 
                                     AppSettings2.LogSign(mLogSignFolder, "Sub folders are processed.");
+                                    AppSettings2.LogSign(mLogSignFolder, "Excluded folder(s) skipped : " + mSkippedFolders);
                                 }
 
                                 AppSettings2.LogSign(mLogSignFolder, "Folder tree mode is finished.");
@@ -702,4 +761,29 @@
 
         AppSettings2.LogSign(string.Empty, "Folder is processed.");
     }
+
+    /// <summary>
+    /// Tells whether a folder in folder tree mode is named in the ExcludedFolderNames setting.
+    /// Only the last path segment is compared, ignoring case, so D:\Scan\A\Temp matches Temp but
+    /// D:\Scan\A\Temp2 does not. An empty list excludes nothing.
+    /// </summary>
+    private static bool IsExcludedFolder(String mDirectory, String[] mExcludedFolders)
+    {
+        if (mExcludedFolders.Length == 0)
+        {
+            return false;
+        }
+
+        string namaDir = mDirectory.Substring(mDirectory.LastIndexOf('\\') + 1);
+
+        foreach (string mExcludedFolder in mExcludedFolders)
+        {
+            if (string.Equals(namaDir, mExcludedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
